The diagram tests reach into Visio shapes and form controls through long chained expressions. Indexing sub-shape 1 for an entity's name, sub-shape 1's FillForegnd cell for its colour, sub-shape 2 for its further text, title sub-shape 2 for the title lines, and fetching a toolbar button just to click it are all spelled out inline, over and over. This makes the asserts hard to read and easy to get wrong when a new check is written. The asserts should say what they check: an entity's name, detail text or fill, the title text, or a button click. Every check must stay as strict as it is today.

The class comment already explains the convention the asserts depend on: an Entity shape keeps its name in sub-shape 1 and any further text in sub-shape 2, and a comment in the mapping test says the title keeps its lines in its own text sub-shape. The test bodies do not use that vocabulary, though. They repeat the raw path each time. `Entity("CUSTOMERS").Shapes[1].CellsU["FillForegnd"].Formula` appears in three forms in the mapping test. `Shapes("Title")[0].Shapes[2].Text` appears twice. The lambda `s => s.Shapes[1].Text == ...` is written out in `Entity`, again in the LKP_REGION assert, in the DoesNotContain check for Session, and twice more in the workflow test, where it is joined with `.StartsWith`.

The cost is mostly in reading. Take the LKP_REGION line. It passes a color formula as the expected value, then calls `First` on `Shapes("Entity")` with a two-part predicate, then indexes sub-shape 1, then reads a cell formula, all in one statement. A reader has to work out from the brackets which `Shapes[1]` is the one being filtered and which is the one whose fill is read. In the workflow test, `.Shapes[1].Text` appears once inside the predicate and once after `First`, and only the position tells them apart. A new assert that mixes up `Shapes[1]` and `Shapes[2]` would still compile and would fail confusingly, or it would pass against the wrong sub-shape.

The toolbar clicks have a similar problem on a smaller scale. `clsTestApp.Get<ToolStripButton>(_frm, "...").PerformClick()` is written for the zoom in, zoom out, save and find buttons. The diagram toggle first pulls the button into a local `diagrams` and then clicks it twice. The intent in every case is simply "click this button". The generic fetch hides that, and in the save case the call sits inside two nested lambdas.

My plan is to give the class comment's vocabulary small private helpers and then write the asserts with them. `NameText` returns sub-shape 1's text, `DetailText` returns sub-shape 2's text, and `FillFormula` returns the FillForegnd formula on sub-shape 1. A `TitleText` property wraps the title lookup, and `Click` takes a button name. I also add an `Entity` overload that takes a `Func<Shape, bool>`, so the LKP_REGION and workflow prefix lookups read as "the entity matching this". They no longer need a bare `Shapes("Entity").First(...)`. The existing `Entity(string)` keeps its signature and its first-match behaviour. It just routes through the predicate overload with `NameText(s) == name`, so its comment about a name drawn twice giving the first one remains true.

I looked at other shapes for this and set them aside. One option is an assert helper such as "assert entity has colour X". It would bundle the expected value and the lookup into one call and hide which sub-shape is being compared. It would also tie the helper to Assert.Equal, while the same paths are used with Contains and DoesNotContain. Plain accessors that return strings let every existing assert keep its own form, with Equal, Contains and DoesNotContain left exactly where they are.

Another option is to fold the recurring `clsTestApp.Select(_frm, "wf_load_customer.xml", "REP_DEV", "SALES", ...)` prefix into a helper. That would mean building the path array myself. I would be relying on how `Select` takes its trailing arguments, which I would still have to check, so I leave those calls as they are. The same goes for `clsVisio.BuildVisioColorFormula(clsAppSettings...)`. It is already a named call with one argument, and wrapping it would gain nothing.

The `Shapes(string master)` helper stays untouched, along with its comment that a shape without a master would throw. Making it tolerant of masterless shapes would change what the tests accept, and this work is about wording, not behaviour.

Now the behaviour in detail, because no check may become looser. `FillFormula(Entity("CUSTOMERS"))` evaluates `Entity("CUSTOMERS").Shapes[1].CellsU["FillForegnd"].Formula`, the same expression as today, so the source-colour assert compares the same two strings. For `$$BATCH_ID`, both the present and the new line read the fill formula of the first entity named `$$BATCH_ID` and compare it to "RGB(255,0,0)". The LKP_REGION lookup becomes `Entity(s => NameText(s) == "LKP_REGION" && s.CellsU["Prop.IsDisconnect"].ResultIU == 1)`. It has the same two conditions in the same order over the same `Shapes("Entity")` list, with `First` still throwing if nothing matches. `FillFormula` then reads the same cell on the chosen shape.

In the workflow test, `NameText(Entity(s => NameText(s).StartsWith("cmd_archive")))` returns the full name text of the first entity whose name starts with "cmd_archive", and the assert still requires "*DISABLED*" to be contained in it. The reusable check on "s_m_load_customer" is treated the same way. The count of three entities and the wrapped link-label check stay as they are.

`TitleText` returns `Shapes("Title")[0].Shapes[2].Text`. The four Contains checks on the first title and the DoesNotContain check for "session:" after switching to m_load_orders still compare against exactly that string. The title comment moves onto the property, because that is now where the sub-shape choice is made. `DetailText(Entity("DIM_CUSTOMER"))` reads sub-shape 2, and the comment above that assert, about the target entity's second sub-shape, stays accurate.

The clicks behave the same. `Click("tsbVisioZoomIn")` fetches the same field through `clsTestApp.Get<ToolStripButton>` and calls `PerformClick`. In the save test the innermost lambda becomes `() => Click("tsbVisioSave")`. It is still a void-returning lambda passed to `MessageBoxText`, as it is today. For the diagram toggle, the button is fetched once per click instead of once for both. `Get` probably returns the same field value each time, so the two clicks still toggle the same button, and the False-then-True checks on `pnlGraph.Visible` stay in place.

One point on overload resolution: `Entity("x")` binds to the string overload and `Entity(s => ...)` binds to the `Func<Shape, bool>` overload. A lambda cannot convert to string and a string literal cannot convert to a delegate, so neither call is ambiguous. `Func` comes from `System`, which is already imported, so nothing new has to be imported.

No test is added or removed, and every expected value stays literally the same. The helpers are private to this class, so nothing outside it can depend on them. What the tests pin down does not change. They still check the source, target, unresolved-variable and disconnected-lookup colours, the title lines and their absence, the session extension text, the disabled and reusable marks, and the toolbar effects. After the change, each of those is written in terms of what it checks rather than where it sits in the shape tree.

@@ -52,27 +52,61 @@
         {
             // Takes the first Entity whose name sub-shape matches, so a name drawn twice gives the
             // first one.
-            return Shapes("Entity").First(s => s.Shapes[1].Text == name);
-        }
-
-        [Fact]
-        public void MappingDiagramDrawsInstancesConnectorsAndDependencies()
-        {
-            clsTestApp.Select(_frm, "wf_load_customer.xml", "REP_DEV", "SALES", "m_load_customer");
-
+            return Entity(s => NameText(s) == name);
+        }
+
+        private Shape Entity(Func<Shape, bool> match)
+        {
+            // Takes the first Entity the predicate accepts; First throws when none matches.
+            return Shapes("Entity").First(match);
+        }
+
+        private static string NameText(Shape entity)
+        {
+            // Sub-shape 1 of an entity holds its name and marks.
+            return entity.Shapes[1].Text;
+        }
+
+        private static string DetailText(Shape entity)
+        {
+            // Sub-shape 2 of an entity holds its further text.
+            return entity.Shapes[2].Text;
+        }
+
+        private static string FillFormula(Shape entity)
+        {
+            // The entity's colour is set on its name sub-shape, not on the group.
+            return entity.Shapes[1].CellsU["FillForegnd"].Formula;
+        }
+
+        private string TitleText
+        {
             // The title's text sub-shape holds the repository, workflow, session and description
             // lines.
-            string title = Shapes("Title")[0].Shapes[2].Text;
+            get { return Shapes("Title")[0].Shapes[2].Text; }
+        }
+
+        private void Click(string button)
+        {
+            clsTestApp.Get<ToolStripButton>(_frm, button).PerformClick();
+        }
+
+        [Fact]
+        public void MappingDiagramDrawsInstancesConnectorsAndDependencies()
+        {
+            clsTestApp.Select(_frm, "wf_load_customer.xml", "REP_DEV", "SALES", "m_load_customer");
+
+            string title = TitleText;
             Assert.Contains("repository: REP_DEV at ", title);
             Assert.Contains("workflow: wf_load_customer", title);
             Assert.Contains("session: s_m_load_customer", title);
             Assert.Contains("Loads the customer dimension", title);
 
-            Assert.Equal(clsVisio.BuildVisioColorFormula(clsAppSettings.Application_DiagramSourceColor), Entity("CUSTOMERS").Shapes[1].CellsU["FillForegnd"].Formula);
-            Assert.Equal(clsVisio.BuildVisioColorFormula(clsAppSettings.Application_DiagramTargetColor), Entity("DIM_CUSTOMER").Shapes[1].CellsU["FillForegnd"].Formula);
+            Assert.Equal(clsVisio.BuildVisioColorFormula(clsAppSettings.Application_DiagramSourceColor), FillFormula(Entity("CUSTOMERS")));
+            Assert.Equal(clsVisio.BuildVisioColorFormula(clsAppSettings.Application_DiagramTargetColor), FillFormula(Entity("DIM_CUSTOMER")));
             // The target entity's second sub-shape lists the session extension override for it.
-            Assert.Contains("SESSION EXTENSION OVERRIDE", Entity("DIM_CUSTOMER").Shapes[2].Text);
-            Assert.Equal("Session", Entity("Session").Shapes[1].Text);
+            Assert.Contains("SESSION EXTENSION OVERRIDE", DetailText(Entity("DIM_CUSTOMER")));
+            Assert.Equal("Session", NameText(Entity("Session")));
 
             // One connector per instance pair: source, qualifier, expression, router, target.
             List<Shape> flows = Shapes("ConnectorWE");
@@ -81,10 +115,10 @@
             Assert.Contains(flows, s => s.Text == "ACTIVE");
 
             // The unresolved variable is red, the lookup resolves to its instance.
-            Assert.Equal("RGB(255,0,0)", Entity("$$BATCH_ID").Shapes[1].CellsU["FillForegnd"].Formula);
+            Assert.Equal("RGB(255,0,0)", FillFormula(Entity("$$BATCH_ID")));
             // LKP_REGION is drawn twice, and only the shape with Prop.IsDisconnect set to 1 takes
             // the disconnected lookup colour.
-            Assert.Equal(clsVisio.BuildVisioColorFormula(clsAppSettings.Application_DiagramDisconnectedLookupColor), Shapes("Entity").First(s => s.Shapes[1].Text == "LKP_REGION" && s.CellsU["Prop.IsDisconnect"].ResultIU == 1).Shapes[1].CellsU["FillForegnd"].Formula);
+            Assert.Equal(clsVisio.BuildVisioColorFormula(clsAppSettings.Application_DiagramDisconnectedLookupColor), FillFormula(Entity(s => NameText(s) == "LKP_REGION" && s.CellsU["Prop.IsDisconnect"].ResultIU == 1)));
             Assert.Equal(0, VisioPage.PageSheet.CellsU["PageWidth"].ResultIU % 22);
             // ResultIU parses the page cell's formula, so both page sizes must come out as exact
             // multiples.
@@ -93,8 +127,8 @@
             clsTestApp.Select(_frm, "export_orders.xml", "REP_DEV", "ORDERS", "m_load_orders");
             // m_load_orders has no session, so neither the title line nor a Session entity
             // appears.
-            Assert.DoesNotContain("session:", Shapes("Title")[0].Shapes[2].Text);
-            Assert.DoesNotContain(Shapes("Entity"), s => s.Shapes[1].Text == "Session");
+            Assert.DoesNotContain("session:", TitleText);
+            Assert.DoesNotContain(Shapes("Entity"), s => NameText(s) == "Session");
         }
 
         [Fact]
@@ -105,8 +139,8 @@
             // The workflow draws one entity per task, and their name texts carry the disabled and
             // reusable marks.
             Assert.Equal(3, Shapes("Entity").Count);
-            Assert.Contains("*DISABLED*", Shapes("Entity").First(s => s.Shapes[1].Text.StartsWith("cmd_archive")).Shapes[1].Text);
-            Assert.Contains("reusable", Shapes("Entity").First(s => s.Shapes[1].Text.StartsWith("s_m_load_customer")).Shapes[1].Text);
+            Assert.Contains("*DISABLED*", NameText(Entity(s => NameText(s).StartsWith("cmd_archive"))));
+            Assert.Contains("reusable", NameText(Entity(s => NameText(s).StartsWith("s_m_load_customer"))));
             // The link condition label is wrapped at 20 characters before it is drawn.
             Assert.Contains(Shapes("ConnectorWE"), s => s.Text == clsUtility.WrapText("$s_m_load_customer.Status = SUCCEEDED", 20));
         }
@@ -137,7 +171,7 @@
             // Selecting a shape and then clicking Find goes the other way, selecting the matching
             // tree node.
             VisioWindow.Selection = VisioPage.CreateSelection(VisSelectionTypes.visSelTypeSingle, VisSelectMode.visSelModeSkipSuper, Entity("SQ_CUSTOMERS"));
-            clsTestApp.Get<ToolStripButton>(_frm, "tsbVisioFindNode").PerformClick();
+            Click("tsbVisioFindNode");
             Assert.Equal("SQ_CUSTOMERS", tvw.SelectedNode.Text);
         }
 
@@ -146,24 +180,23 @@
         {
             clsTestApp.Select(_frm, "wf_load_customer.xml", "REP_DEV", "SALES", "m_load_customer");
             double zoom = VisioWindow.Zoom;
-            clsTestApp.Get<ToolStripButton>(_frm, "tsbVisioZoomIn").PerformClick();
+            Click("tsbVisioZoomIn");
             Assert.True(VisioWindow.Zoom > zoom);
-            clsTestApp.Get<ToolStripButton>(_frm, "tsbVisioZoomOut").PerformClick();
+            Click("tsbVisioZoomOut");
             // Zoom out after zoom in must return to exactly the same zoom value.
             Assert.Equal(zoom, VisioWindow.Zoom);
 
             string file = Path.Combine(clsApp.AppTempFolder, "saved", "m_load_customer.vsd");
             // The folder is created first so that the chosen path exists when the save runs.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            clsTestApp.FileDialog(() => clsTestApp.MessageBoxText(() => clsTestApp.Get<ToolStripButton>(_frm, "tsbVisioSave").PerformClick()), file);
+            clsTestApp.FileDialog(() => clsTestApp.MessageBoxText(() => Click("tsbVisioSave")), file);
             Assert.True(File.Exists(file));
             // Saving records the chosen folder as the diagram folder setting.
             Assert.Equal(Path.GetDirectoryName(file), clsAppSettings.Application_DiagramFolder);
 
-            ToolStripButton diagrams = clsTestApp.Get<ToolStripButton>(_frm, "tsbDiagrams");
-            diagrams.PerformClick();
+            Click("tsbDiagrams");
             Assert.False(clsTestApp.Get<Panel>(_frm, "pnlGraph").Visible);
-            diagrams.PerformClick();
+            Click("tsbDiagrams");
             Assert.True(clsTestApp.Get<Panel>(_frm, "pnlGraph").Visible);
         }
     }
